HasSocket is meant to answer yes or no, but it can throw instead. Converting the socket handle to a 32-bit integer overflows for large 64-bit handle values, and a socket closed underneath can fail on the handle read. Separately, if disposing the client throws, the object is never marked disposed and keeps the failed client. Both should leave a clear, settled state.

HasSocket checks that the client and its Client socket exist. It then calls Handle.ToInt32() and compares the result with -1 to catch an invalid socket. ToInt32 on an IntPtr throws OverflowException whenever the value does not fit in 32 bits. In a 64-bit process that can happen with a perfectly valid handle, so a question meant to return true or false can blow up with an arithmetic error that says nothing about sockets. Reading Handle can also throw ObjectDisposedException on runtimes where the Socket was closed directly rather than through Close. For a predicate, the honest answer in that case is false.

I compare the handle as an IntPtr against new IntPtr(-1) rather than narrowing it. That keeps the 2006 invalid-handle check exactly as it was meant to work, with no overflow path. I wrap only the handle read in a catch for ObjectDisposedException that returns false. I do not catch Exception broadly, because anything else going wrong there is unexpected and should still surface. I also read _UdpClient.Client once into a local, so the null check and the handle read look at the same socket.

The second gap is in Dispose(bool). _IsDisposed is set only after _UdpClient.Dispose() returns. If that call throws, the flag stays false and the field still holds the half-disposed client. The comment promises that repeated calls are harmless, but a later Dispose would retry the failed disposal, and HasSocket and Close would keep working against the broken client. Close already handles this case by clearing the reference in a finally block. I follow the same pattern. The client's Dispose runs in a try. The finally always sets _IsDisposed, and when bDisposing is true it also clears _UdpClient. The exception itself still propagates, so nothing is hidden from the caller.

There is one change a caller could notice. After Dispose, _UdpClient is null, so a later Close returns immediately instead of calling Close on an already disposed client, and HasSocket returns false through its first check. The finalizer path, with bDisposing false, still only sets the flag and leaves the field alone, as before. Nothing else in the class changes: the timeout, the listen port and TimedOutErrorCode are untouched.

Two examples. In a 64-bit process, take a socket whose handle is 0x100000000. Today HasSocket throws OverflowException. Afterwards the IntPtr comparison is unequal and it returns true. Take a handle of -1. Today ToInt32 yields -1 and the method returns false, and afterwards the IntPtr equality holds and the method also returns false. A test should pin down that HasSocket is false after Dispose. It should also check that when the client's Dispose throws, a second Dispose call does nothing and HasSocket reports false.

@@ -58,11 +58,21 @@
         // False when no client has been created or Close has already released it.
         if (_UdpClient == null)
             return false;
-        if (_UdpClient.Client == null)
+        Socket oSocket = _UdpClient.Client;
+        if (oSocket == null)
             return false;
-        // 4-16-2006: If the socket is invalid, return false 
-        if (_UdpClient.Client.Handle.ToInt32() == -1)
+        try
+        {
+            // 4-16-2006: If the socket is invalid, return false 
+            // Compare as IntPtr: ToInt32 throws OverflowException for handles beyond 32 bits.
+            if (oSocket.Handle == new IntPtr(-1))
+                return false;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The socket underneath was closed without going through Close; there is no usable socket.
             return false;
+        }
         return true;
     }
 
@@ -97,12 +107,19 @@
         // Only the first call releases the client; _IsDisposed makes repeated calls harmless.
         if (!_IsDisposed)
         {
-            if (bDisposing)
+            try
             {
-                if (_UdpClient != null)
+                if (bDisposing && _UdpClient != null)
                     _UdpClient.Dispose();
             }
-            _IsDisposed = true;
+            finally
+            {
+                // Settle the state even when the client's Dispose throws, so a failed disposal is not
+                // retried and HasSocket and Close treat the object as having no socket.
+                if (bDisposing)
+                    _UdpClient = null;
+                _IsDisposed = true;
+            }
         }
     }
 
